Error and other alert dialogs can show only one short message today. When something fails, the technical detail behind it, such as an exception's type and stack trace, has nowhere to go. It is either lost or pushed into the message, where it swamps the text. Users also cannot copy what the dialog says when they need to report a problem.

Alerts should be able to carry optional details. These should stay out of the way until asked for, be selectable and copyable together with the message, and be easy to supply straight from an exception. Existing alerts and confirmations must look and behave exactly as they do now.

The dialog is built entirely in the constructor. It holds a round badge coloured by DialogKind, a heading from Theme.Title, the message from Theme.Body and a centred row of buttons. Show passes "OK" and a null cancelText, which gives the single-button mode. Confirm passes "Cancel" and reads _confirmed after ShowDialog returns. The only text the user ever gets is the message string. Theme.Body probably produces a plain TextBlock, so that text can be read but not selected or copied.

For DialogKind.Error this is a real gap. A caller that catches an exception has two poor choices. It can pass only the exception's message, which hides the type and stack trace that anyone diagnosing the fault needs. Or it can pass the whole exception text, which puts a wall of stack frames under the heading in body type and pushes the OK button far down. Neither choice lets the user copy anything. The known call site in the example program, Show(null, "Unlocked", AppInfo.Name + " is unlocked.", DialogKind.Success), is the simple case and must keep working as it does.

What I want is an optional details string. When it is present, the dialog shows a small "Details" toggle and a "Copy" button between the message and the action row. Under them sits a read-only, wrapping, scrolling text box holding the details, collapsed at first. The message stays the first thing a user reads. The detail is one click away, it can be selected by hand, and Copy puts the message plus the details on the clipboard in one step.

The constructor is internal, and other code in the assembly could build a Dialog directly with the six-argument signature. I do not want to break that. So I keep the existing constructor and make it chain to a new seven-argument one through `: this(..., null)`. The real body moves to the new constructor. Confirm keeps calling the six-argument form and gets a null details value, so confirmations are unchanged.

For callers, the four-argument Show stays as it is in signature and now forwards to a five-argument Show with null details. The five-argument Show builds the dialog with the details and runs the same Attach-then-ShowDialog sequence as before. On top of that I add Show(owner, title, Exception error), which uses error.Message as the body, DialogKind.Error as the kind and error.ToString() as the details. That is the case that motivates the whole thing, and it saves every catch block from repeating the same three arguments.

Overload resolution stays safe. The existing call passes four arguments, and the only four-parameter Show is the original one. The exception overload has three parameters and the details overload has five. None of them can be ambiguous for any current caller. The exception overload needs System for Exception, the Copy handler needs it for Environment, and the clipboard handling needs System.Runtime.InteropServices for ExternalException. Both usings go with the existing ones.

I considered putting the details inside the body text or under an Expander control. Putting them into the body is exactly the problem I am removing. An Expander would bring its own default header and chrome that Theme does not style. The file already builds every button through Theme.MakeButton with ButtonKind.Ghost for secondary actions, so two ghost buttons in a centred horizontal row fit the look of the existing cancel/confirm row. They reuse the same MinWidth of 120 and the same right margin of 10 between buttons.

The toggle keeps a fixed "Details" label rather than switching between "Show details" and "Hide details". MakeButton probably builds the button content itself, with room for a glyph. Overwriting Content after the fact could break that layout, so flipping only the text box's Visibility is the safer choice.

The details panel is built in its own private static method, BuildDetails, which returns a StackPanel. This keeps the constructor readable. The constructor only adds the panel when !string.IsNullOrEmpty(details) holds, so both null and an empty string produce exactly today's layout.

The text box is a TextBox with IsReadOnly set, so its text can be selected and copied with the keyboard but not edited. TextWrapping is Wrap with horizontal scrolling disabled, so long stack-trace lines wrap inside the dialog's width, which PrepareDialog probably fixes at 500. Vertical scrolling is Auto with a MaxHeight of 180, so a deep stack trace scrolls instead of making the window taller than the screen. A monospaced font at size 12 and a little padding make stack frames readable and set them apart from the body text.

The Copy handler joins the message and the details with a blank line between them. A pasted report then stands on its own, even if whoever receives it never saw the dialog. Clipboard.SetText can throw when another process holds the clipboard open, and the exception it raises derives from ExternalException. I catch that type only, and in that case I make the text box visible so the user can still select the details by hand. A null message passed together with details just concatenates as empty, so nothing throws there.

Keyboard behaviour needs some care. In single-button mode, confirm is both IsDefault and IsCancel, and Loaded still focuses it, so Enter and Escape dismiss the dialog as before. The new text box does not set AcceptsReturn, so pressing Enter while it has focus still triggers the default button rather than inserting a line. If the user tabs to Details or Copy and presses Enter, that focused button acts, which is the normal rule for buttons. Neither new button sets _confirmed. The exception overload dereferences its argument, so callers are expected to pass the exception they actually caught.

Two examples show the difference. Today, Show(owner, "Connection failed", ex) does not exist. A caller would write Show(owner, "Connection failed", ex.Message, DialogKind.Error), and the user sees only something like "The network path was not found." with no way to copy it or learn more. With the change, the same exception gives the red Error badge, the heading "Connection failed", that message as the body, and a collapsed details area holding ex.ToString(): the exception type, the message and the stack trace. Copy yields the message, a blank line, then that full text. The example program's Show(null, "Unlocked", ..., DialogKind.Success) goes through the four-argument overload with null details and renders the same badge, heading, body and single OK button as now.

The header comment says Show and Confirm are the only ways in. That is still true, because all entry points are Show overloads or Confirm. I extend the comment to describe the optional details area.

Tests should pin down several things. A dialog built with null or empty details has exactly the three children before the action row, as today. With details it gains one extra panel whose text box starts collapsed, becomes visible after one Details click and collapses again after a second. Copy places the message, two newlines and the details on the clipboard. The exception overload uses DialogKind.Error and ex.ToString() as details. Confirm still returns false for Cancel and Escape and true for the confirm button.

@@ -3,8 +3,11 @@
  * heading, the message and a centred row of one or two buttons. Show and Confirm are the only ways
  * in; each constructs a Dialog, lets Attach decide whether the owner can parent it, and blocks in
  * ShowDialog. Only the confirm button sets _confirmed, so Confirm returns false for the cancel
- * button, Escape or closing the window.
+ * button, Escape or closing the window. Alerts may also carry optional details, shown collapsed in
+ * a selectable text box behind a Details toggle, with a Copy button for message plus details.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +20,11 @@
         private bool _confirmed;
 
         internal Dialog(string title, string message, DialogKind kind, string confirmText, string cancelText, bool danger)
+            : this(title, message, kind, confirmText, cancelText, danger, null)
+        {
+        }
+
+        internal Dialog(string title, string message, DialogKind kind, string confirmText, string cancelText, bool danger, string details)
         {
             Title = title;
             Theme.PrepareDialog(this, 500);
@@ -73,6 +81,13 @@
             var body = Theme.Body(message);
             body.Margin = new Thickness(0, 8, 0, 0);
             root.Children.Add(body);
+
+            // Details stay collapsed behind a toggle so the message remains the first thing read;
+            // a null or empty details string adds nothing and leaves the layout as before.
+            if (!string.IsNullOrEmpty(details))
+            {
+                root.Children.Add(BuildDetails(message, details));
+            }
 
             var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 24, 0, 0) };
             Button confirm;
@@ -119,9 +134,21 @@
         /// <summary>Shows a message with a single OK button.</summary>
         public static void Show(Window owner, string title, string message, DialogKind kind)
         {
-            var dialog = new Dialog(title, message, kind, "OK", null, false);
+            Show(owner, title, message, kind, null);
+        }
+
+        /// <summary>Shows a message with a single OK button and collapsible, copyable details.</summary>
+        public static void Show(Window owner, string title, string message, DialogKind kind, string details)
+        {
+            var dialog = new Dialog(title, message, kind, "OK", null, false, details);
             Attach(dialog, owner);
             dialog.ShowDialog();
+        }
+
+        /// <summary>Shows an error for an exception: its message up front, the full exception as details.</summary>
+        public static void Show(Window owner, string title, Exception error)
+        {
+            Show(owner, title, error.Message, DialogKind.Error, error.ToString());
         }
 
         /// <summary>Shows a confirmation; returns true when confirmed.</summary>
@@ -149,5 +176,60 @@
                 dialog.ShowInTaskbar = true;
             }
         }
+
+        // Builds the details area: a Details toggle and a Copy button above a read-only,
+        // selectable, scrolling text box that starts collapsed.
+        private static StackPanel BuildDetails(string message, string details)
+        {
+            var panel = new StackPanel { Margin = new Thickness(0, 14, 0, 0) };
+
+            var text = new TextBox
+            {
+                Text = details,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                MaxHeight = 180,
+                FontFamily = new FontFamily("Consolas"),
+                FontSize = 12,
+                Padding = new Thickness(8),
+                Margin = new Thickness(0, 10, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+
+            var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+
+            Button toggle = Theme.MakeButton("Details", null, ButtonKind.Ghost);
+            toggle.MinWidth = 120;
+            toggle.Margin = new Thickness(0, 0, 10, 0);
+            toggle.Click += delegate
+            {
+                text.Visibility = text.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            };
+            row.Children.Add(toggle);
+
+            Button copy = Theme.MakeButton("Copy", null, ButtonKind.Ghost);
+            copy.MinWidth = 120;
+            copy.Click += delegate
+            {
+                // The message is copied too, so a pasted report stands on its own.
+                try
+                {
+                    Clipboard.SetText(message + Environment.NewLine + Environment.NewLine + details);
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard; reveal the details so they can be
+                    // selected by hand instead.
+                    text.Visibility = Visibility.Visible;
+                }
+            };
+            row.Children.Add(copy);
+
+            panel.Children.Add(row);
+            panel.Children.Add(text);
+            return panel;
+        }
     }
 }
